The report-comment page's send command always says it can run. A button bound to it looks tappable when the report text is empty and while a report is being sent, but tapping it then does nothing. That gives the user no feedback. The command should say it cannot run when there is nothing to send or a send is in progress, so the button greys out. It should become usable again once text is entered or the request finishes, whether it succeeded, returned nothing or failed.

Today SendCommand is built as a plain Command from SendCommandHandler, with no can-execute predicate. Xamarin.Forms treats such a command as always executable, so any Button bound to it stays enabled. The real gatekeeping happens later, inside ReportCommentAsync. There the condition `!this.IsBusy && this.CanSendReportComment()` quietly skips the send when a request is running or when ReportComment is null or empty. The view model already knows when sending makes sense; it just never tells the view.

That mismatch is visible to the user in two common cases. The page starts with reportComment set to "", so the button is enabled before anything is typed, and tapping it does nothing. During a request the button also stays enabled, and extra taps are swallowed by the IsBusy check. In both cases the button looks usable but is not.

The fix that fits the code is to give the Command a can-execute predicate and to raise CanExecuteChanged whenever one of its inputs changes. I'll add a private CanExecuteSend that returns `!this.IsBusy && this.CanSendReportComment()`. That is exactly the condition ReportCommentAsync checks now, so I'll have that method use it too. The button's enabled state and the actual guard then cannot drift apart. I keep the guard inside ReportCommentAsync because it is public and might be called directly, not only through the command. I could instead expose a separate bool property for the page to bind IsEnabled to. But that duplicates what Command already offers, needs change notification I would have to wire by hand, and leaves the command itself still claiming it can always run.

The inputs to the predicate are ReportComment and IsBusy. ReportComment's setter currently forwards straight to SetProperty. I'll turn it into a block body that calls SetProperty as before and then asks the command to re-evaluate. I don't rely on SetProperty's return value, because its signature lives in the base class and I only know it is called as a statement. IsBusy also comes from the base class, so I can't hook its setter. I'll refresh the command right after each assignment in ReportCommentAsync instead: after IsBusy becomes true, after it is cleared on the normal path, and after it is cleared in the catch block. A small RefreshSendCommand helper keeps those four call sites to one line each. The helper casts SendCommand to Command with a null-conditional. The property is typed ICommand and keeps that public type, so the page's binding and the object initializer in the detail view model that creates this view model still compile unchanged.

Threading needs some thought, because ChangeCanExecute makes the bound Button update itself. SendCommandHandler calls ConfigureAwait(false), but only on the task ReportCommentAsync returns, and nothing awaits that task. The awaits inside ReportCommentAsync have no ConfigureAwait, so they capture the context the command ran on. That is probably the UI thread, so the refreshes after SendReportAsync and PopAsync should run there as well. I won't add main-thread marshalling for a case that should not occur.

Some edge cases. If the object initializer sets ReportComment, the setter now calls RefreshSendCommand, but that runs after the constructor, so the command already exists; the null-conditional covers any earlier call anyway. On the success path PopAsync runs before IsBusy is cleared, so the refresh lands on a command whose page is leaving, which is harmless. If SendReportAsync or PopAsync throws, the catch block clears IsBusy and refreshes, so the button comes back. A null response also clears IsBusy and refreshes, so the user can retry, as the existing comment promises. Whitespace-only text such as "  " still counts as sendable, because CanSendReportComment uses string.IsNullOrEmpty. I'm keeping that rule, since changing what counts as a valid report is a separate decision.

Some concrete values. With ReportComment "" and IsBusy false, the command's CanExecute returns true today and a tap does nothing; afterwards CanExecute returns false and the button is disabled. With ReportComment "Spam" and IsBusy false, CanExecute is true in both versions. During the request, with IsBusy true, it is true today and false afterwards. Once the request finishes, whatever the response, it is true again.

The header comment says IsBusy and empty text block sending. I'll extend it to say that the command's CanExecute reflects the same conditions. The comment above the guard in ReportCommentAsync stays accurate, and I'll add one line noting the shared predicate. The comment in SendCommandHandler about the un-awaited task is still true.

A test should construct the view model with a stub fashion service and check several things. CanExecute(null) is false initially and true after ReportComment is set to non-empty text. It is false while a pending SendReportAsync has not completed. It is true again after the stub returns null or throws. Each of those transitions should raise CanExecuteChanged.

@@ -2,7 +2,9 @@
  * Sends a user's report text about a news comment through the fashion service, then leaves the
  * page once the service answers. SendCommand starts ReportCommentAsync without awaiting it. IsBusy
  * keeps a second send from starting while one is running, and empty report text blocks sending
- * altogether.
+ * altogether. SendCommand's CanExecute reflects the same two conditions and is re-evaluated when
+ * the report text or the busy state changes, so a bound send button is disabled whenever a tap
+ * would not send anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
 
         public FashionReportCommentViewModel() : base(null)
         {
-            this.SendCommand = new Command(this.SendCommandHandler);
+            this.SendCommand = new Command(this.SendCommandHandler, this.CanExecuteSend);
         }
 
         public ICommand SendCommand { get; private set; }
@@ -36,7 +38,11 @@
 
         public string ReportComment 
         {
-            set => this.SetProperty(ref this.reportComment, value);
+            set
+            {
+                this.SetProperty(ref this.reportComment, value);
+                this.RefreshSendCommand();
+            }
             get => this.reportComment;
         }
 
@@ -44,9 +50,11 @@
         {
             // Skips the send when a request is already running or the report text is null or
             // empty, so repeated taps during a request send nothing extra.
-            if (!this.IsBusy && this.CanSendReportComment())
+            // The same check backs SendCommand's CanExecute.
+            if (this.CanExecuteSend())
             {
                 this.IsBusy = true;
+                this.RefreshSendCommand();
                 try
                 {
                     var response = await this.fashionService.SendReportAsync(new ArticleReportCommentRequest(this.IdNewsComment, this.ReportComment));
@@ -57,6 +65,7 @@
                         await this.Navigation.PopAsync();
                     }
                     this.IsBusy = false;
+                    this.RefreshSendCommand();
                 }
                 catch (Exception error)
                 {
@@ -64,6 +73,7 @@
                     // send again.
                     this.log.WriteLine(error);
                     this.IsBusy = false;
+                    this.RefreshSendCommand();
                 }
             }
         }
@@ -71,6 +81,18 @@
         private bool CanSendReportComment()
         {
             return !string.IsNullOrEmpty(this.ReportComment);
+        }
+
+        private bool CanExecuteSend()
+        {
+            return !this.IsBusy && this.CanSendReportComment();
+        }
+
+        private void RefreshSendCommand()
+        {
+            // Re-evaluates CanExecuteSend so a bound send button follows the report text and the
+            // busy state.
+            (this.SendCommand as Command)?.ChangeCanExecute();
         }
 
         private void SendCommandHandler()
